The bid-opening schedule search does not always use the range the panel appears to offer. This week, this month and this year are worked out from the moment the panel is created, and today from the moment it is selected, so a panel left open past midnight searches old days. Unticking the custom range while today is already selected keeps the custom dates in use. A preset should always mean the current date when a search runs, the date pickers should show the range in effect, ticking custom should start from that range instead of today, and unticking should really return to today.

The panel has two sources for its range: a preset in conditionComboBox and the two pickers behind the custom checkbox. Both end up in m_StartDT and m_EndDT. The trouble is when those fields get written. At present they change only on events, and DoSearch goes straight to FormWait.StartWait without asking whether the stored range still fits what the user has selected. I want the range to follow from the state of the controls at the time of the search.

The first cause is currentDT. The constructor sets it once from System.DateTime.Now, and the week, month and year calculations all read it. The today preset is different: it reads System.DateTime.Now itself, but only when SelectedIndexChanged runs. So two clocks are in play, one fixed at construction and one fixed at selection, and neither is the time of the search.

Take a panel created on Tuesday 12 March 2024 with the today preset, and a search on Wednesday 13 March. Under the present lines both fields still hold 12 March, so the search covers Tuesday while the combo box says today. Choosing today again does not help, because index 0 is already selected and no change event is raised. With the new lines the search recalculates first, and both fields hold 13 March.

The week preset goes wrong more stubbornly. If the panel is created on Sunday 10 March 2024, currentDT gives Monday 4 March to Sunday 10 March. On Monday 11 March the user can move to another preset and back to this week and still gets 4 to 10 March, since currentDT never moves. Worked out from the day of the search, the range becomes 11 to 17 March. The month and year presets have the same fault, only less often, at a month or year boundary.

The second cause sits in userdefCheckBox_CheckedChanged. The unticked branch sets conditionComboBox.SelectedIndex to 0 and relies on that to bring back today's range. It works when another preset was selected before. When today was already selected, which is the state the constructor leaves, the assignment changes nothing and the handler stays silent. Someone who ticks custom, picks 1 to 5 March and unticks again sees today in the combo box, while the fields still hold 1 to 5 March. Applying the preset explicitly after the assignment closes that gap. When the index does change, the preset is applied twice with the same outcome, which is harmless.

The smallest repair would be to refresh currentDT at the top of DoSearch and call the combo box handler from there. I prefer not to. The calculation methods write straight into the fields, and CaculateMonthEnd reads m_StartDT, so it is only right when CaculateMonthStart has run just before it. Once the pickers also take part in showing a preset, their own handlers write the same fields, and a hidden order like that becomes fragile. I would rather have each boundary be a plain function of a day, and store the finished pair in one place.

So the week, month and year methods take a day and return a date. The arithmetic for Monday stays as it is, including Sunday counting six days back. The end of the week is then simply six days after its start: for Wednesday 13 March 2024 that gives Monday 11 and Sunday 17, and for Sunday 17 it gives 11 and 17 as well. The end of the month is the day before the first of the following month, and AddMonths carries December over the year boundary, so the separate branch for month 12 is no longer needed. February 2024 ends on the 29th, as it does under the present calculation.

ApplyPreset reads DateTime.Today once and hands that value to both ends. Reading the clock twice, as the today branch does now, could in principle put the start on one day and the end on the next around midnight. Index -1 still matches nothing and leaves the range alone, so that rule survives the rewrite.

Showing the range in the pickers is more than decoration. At present nothing on a preset tells the user which days it stands for, and the disabled pickers keep whatever value they last had. With this month selected they should read the first and last day of the month. It also makes a stale range impossible to miss, since the pickers and the fields are set together. The pickers stay disabled on a preset, so they only display.

SetDateRange assigns the pickers and then the fields. The comment in the checkbox handler already says that ValueChanged fires only when the value changes, so I cannot lean on those handlers alone: a picker that already holds the right date stays silent. Writing the fields last from the parameters gives the same result whether or not the events fire, and it needs no flag to suppress them.

Ticking the checkbox currently sets both pickers to DateTime.Now. If the pickers already show this month, throwing that away would be odd, so the custom range starts from the selected preset, recalculated for the current date. With today selected it still starts at today. With this month selected on 13 March 2024 it starts at 1 and 31 March instead of 13 and 13. This is a difference users will notice, and it is the useful one, because usually only one end needs adjusting.

A custom range must not be touched by the search, which is why the recalculation in DoSearch is guarded by userdefCheckBox.Checked. Without the guard a search would overwrite the dates the user has just picked. The recalculation runs before FormWait.StartWait, so it stays outside the wait and its matching clean-up. It touches controls, so it assumes DoSearch runs on the UI thread. KBRCAPForm calls DoSearch directly on the panel, which probably settles that.

Two smaller points remain. The start of a week or month now falls at midnight instead of carrying a time of day, and today does as well. The search probably compares whole days, so this should not alter the rows, but it is worth confirming. The pickers must also accept 1 January to 31 December of the current year; unless their limits have been narrowed in the designer, they do. The opening comment speaks of the construction time and has to change too, or it would describe the old behaviour.

Tests already create the panel, call DoSearch and inspect Found, and that sequence keeps working because the constructor still selects the today preset. New tests should pin the untick case: tick custom, move both pickers to a past week, untick, and expect both pickers on today and a search that finds only today's rows. Another should select the month and year presets and check the picker dates, then tick custom and expect them unchanged. A third should search with a custom range and confirm that the picked dates survive. The midnight case is harder without control of the clock, but the boundary functions can be checked for a Sunday, for December and for a leap February.

@@ -1,7 +1,8 @@
 /*
  * Lists bid-opening schedule rows between m_StartDT and m_EndDT. The range comes from a preset
- * (today, this week, this month, this year) based on the construction time, or from two date
- * pickers when the custom checkbox is ticked. DoSearch runs the same date filter against two views
+ * (today, this week, this month, this year) based on the date at the time of the search, or from
+ * two date pickers when the custom checkbox is ticked. The pickers show the range of a preset as
+ * well. DoSearch runs the same date filter against two views
  * and merges the second result into the first before raising it.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     public partial class UCKBRCAP : Base.Forms.UCFindBase
     {
-        private DateTime currentDT = new DateTime();
+        // The range the next search uses. A preset works it out again from the current date; with
+        // the custom checkbox ticked it follows the two pickers.
         private DateTime m_StartDT = new DateTime();
         private DateTime m_EndDT = new DateTime();
 
@@ -33,8 +35,7 @@
             this.startDateTimePicker.ValueChanged += new EventHandler(startDateTimePicker_ValueChanged);
             this.endDateTimePicker.ValueChanged += new EventHandler(endDateTimePicker_ValueChanged);
 
-            currentDT = System.DateTime.Now;
-
+            // This also moves the pickers, so they show today's range from the start.
             conditionComboBox.SelectedIndex = 0;
 
             // CheckedChanged only fires on a change, and the box starts unchecked, so the pickers
@@ -46,6 +47,13 @@
 
         public override void DoSearch()
         {
+            // The panel can stay open past midnight, so a preset is worked out again for the day
+            // of the search. A custom range is used exactly as it was picked.
+            if (!userdefCheckBox.Checked)
+            {
+                ApplyPreset();
+            }
+
             FormWait.StartWait();
             try
             {
@@ -100,10 +108,9 @@
                 startDateTimePicker.Enabled = true;
                 endDateTimePicker.Enabled = true;
 
-                // Assigning the pickers fires their ValueChanged handlers when the value changes,
-                // which copies the range into the fields.
-                startDateTimePicker.Value = DateTime.Now;
-                endDateTimePicker.Value = DateTime.Now;
+                // The custom range starts from the selected preset, so often only one end has to
+                // be adjusted.
+                ApplyPreset();
             }
             else
             {
@@ -111,8 +118,11 @@
                 endDateTimePicker.Enabled = false;
 
                 conditionComboBox.Enabled = true;
-                // Returns to the today preset.
+                // Returns to the today preset. SelectedIndexChanged does not fire when index 0 is
+                // already selected, so the preset is applied explicitly; otherwise the custom
+                // dates would stay in use.
                 conditionComboBox.SelectedIndex = 0;
+                ApplyPreset();
             }
         }
 
@@ -120,98 +130,108 @@
         ///<summary>
         /// 计算本周开始时间
         ///</summary>
-        private void CaculateWeekStart()
+        private static DateTime GetWeekStart(DateTime day)
         {
             // DayOfWeek runs from Sunday = 0 to Saturday = 6. Subtracting 1 gives the number of
             // days since Monday, and Sunday becomes 6. For a Wednesday, 3 − 1 = 2 days back lands
             // on Monday.
-            int weeknow = Convert.ToInt32(currentDT.DayOfWeek) - 1;
+            int weeknow = Convert.ToInt32(day.DayOfWeek) - 1;
             if (weeknow == -1)
                 weeknow = 6;
 
-            TimeSpan ts = new TimeSpan(weeknow, 0, 0, 0);
-            m_StartDT = currentDT.Subtract(ts);
+            return day.AddDays(-weeknow);
         }
 
         ///<summary>
         /// 计算本周末时间
         ///</summary>
-        private void CaculateWeekEnd()
-        {
-            int weeknow = Convert.ToInt32(currentDT.DayOfWeek);
-
-            // Counts the days forward to Sunday: a Wednesday adds 7 − 3 = 4 days, and a Sunday
-            // adds none.
-            if (weeknow != 0)
-                weeknow = 7 - weeknow;
-
-            TimeSpan ts = new TimeSpan(weeknow, 0, 0, 0);
-            m_EndDT = currentDT.Add(ts);
+        private static DateTime GetWeekEnd(DateTime day)
+        {
+            // The week runs from Monday to Sunday, so it ends six days after its start.
+            return GetWeekStart(day).AddDays(6);
         }
 
         ///<summary>
         /// 设置月份开始时间
         ///</summary>
-        private void CaculateMonthStart()
-        {
-            // Day 17 gives AddDays(-16), which is day 1 of the same month. The time of day is
-            // kept.
-            m_StartDT = currentDT.AddDays(1 - currentDT.Day);
-        }
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
         ///<summary>
         /// 设置月份结束时间
         ///</summary>
-        private void CaculateMonthEnd()
-        {
-            // Reads m_StartDT, so it must run after CaculateMonthStart. The day before the first
-            // of the next month is the last day; for February this gives the 28th or 29th.
-            if (m_StartDT.Month == 12)
-                m_EndDT = new DateTime(m_StartDT.Year + 1, 1, 1).AddDays(-1);
-            else
-                m_EndDT = new DateTime(m_StartDT.Year, m_StartDT.Month + 1, 1).AddDays(-1);
+        private static DateTime GetMonthEnd(DateTime day)
+        {
+            // The day before the first of the next month is the last day; for February this gives
+            // the 28th or 29th. AddMonths carries December over into the next year.
+            return GetMonthStart(day).AddMonths(1).AddDays(-1);
         }
 
         ///<summary>
         /// 设置年开始时间
         ///</summary>
-        private void SetYearStart()
-        {
-            m_StartDT = new DateTime(currentDT.Year, 1, 1);
+        private static DateTime GetYearStart(DateTime day)
+        {
+            return new DateTime(day.Year, 1, 1);
         }
 
         ///<summary>
         /// 设置年末时间
         ///</summary>
-        private void SetYearEnd()
-        {
-            // The day before next New Year's Day is 31 December.
-            m_EndDT = new DateTime(currentDT.Year + 1, 1, 1).AddDays(-1);
+        private static DateTime GetYearEnd(DateTime day)
+        {
+            return new DateTime(day.Year, 12, 31);
         }
         #endregion
 
         private void conditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 matches no branch and leaves the range unchanged.
-            if (conditionComboBox.SelectedIndex == 0)
-            {
-                m_StartDT = System.DateTime.Now;
-                m_EndDT = System.DateTime.Now;
-            }
-            else if (conditionComboBox.SelectedIndex == 1)
-            {
-                CaculateWeekStart();
-                CaculateWeekEnd();
-            }
-            else if (conditionComboBox.SelectedIndex == 2)
-            {
-                CaculateMonthStart();
-                CaculateMonthEnd();
-            }
-            else if (conditionComboBox.SelectedIndex == 3)
-            {
-                SetYearStart();
-                SetYearEnd();
-            }
+            ApplyPreset();
+        }
+
+        /// <summary>
+        /// Works out the range of the selected preset from the current date and makes it the
+        /// range of the next search.
+        /// </summary>
+        private void ApplyPreset()
+        {
+            // Read once, so that both ends are based on the same day even around midnight.
+            DateTime today = DateTime.Today;
+
+            switch (conditionComboBox.SelectedIndex)
+            {
+                case 0:
+                    SetDateRange(today, today);
+                    break;
+                case 1:
+                    SetDateRange(GetWeekStart(today), GetWeekEnd(today));
+                    break;
+                case 2:
+                    SetDateRange(GetMonthStart(today), GetMonthEnd(today));
+                    break;
+                case 3:
+                    SetDateRange(GetYearStart(today), GetYearEnd(today));
+                    break;
+                default:
+                    // Index -1 leaves the range unchanged.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the range and shows it in the two pickers.
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            startDateTimePicker.Value = start;
+            endDateTimePicker.Value = end;
+
+            // ValueChanged does not fire for a picker that already holds the value, so the fields
+            // are set here as well.
+            m_StartDT = start;
+            m_EndDT = end;
         }
 
         /// <summary>
